The "InsertAsset" pop-up menu lists assets in whatever order the library holds them, so finding one in a long menu means reading every entry. Assets that share a name give identical entries, and an asset without a name gives a blank one.

The menu should be sorted by name, ignoring case, with unnamed assets last. Every entry should have readable, distinct text: repeated names get a number, stray spaces around a name are dropped, and unnamed assets show the start of their description or a generic label. Tooltips, the insert action and the order in the panel itself stay unchanged.

The pop-up provider copies Items into a list and walks it from start to end, producing one PopUpMenuItemInfos for each AssetPanelItem it meets. IndexInMenu is a counter that goes up for each entry, so the menu order is exactly the order of Items. Nothing in that loop compares one item with another, and that is the root of both the ordering problem and the duplicate problem.

The text of an entry is just as direct: Header receives the item's Name untouched. If two assets have the same name, two entries carry the same header, and only the tooltip can tell them apart, provided the descriptions differ. If a name is null, empty or only spaces, the header is blank and the user has a selectable row with nothing to read on it.

I want to solve these together because they are one need: a person opening the menu has to find the right asset by reading the headers. Sorting alone would put two identical entries side by side without saying which is which, and it would gather blank entries at the top, the worst place for them. Distinct text without sorting would still leave a long menu to scan.

The sort belongs in the provider and not in Items. Items is bound to the library and is also what the panel works from, so reordering it would change what the user sees in the panel and would probably fight with the synchronisation. The provider already takes its own copy through ToList, so ordering that copy touches nothing else. Since the provider runs each time a menu is requested, the order is also worked out afresh for each menu and needs no upkeep.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so an ordinal comparison would be wrong: it puts every capital letter before every small one. I take the comparer once per menu and use the same one for sorting and for spotting repeats, so the two steps cannot disagree about whether two names are equal. As a result "logo" and "Logo" count as the same name, and the second of them gets a number.

Named assets go first and unnamed ones after them, each group sorted by its text. An unnamed asset borrows its text from elsewhere, and I do not want borrowed text to push in among real names. It also means that when a borrowed text equals a real name, the real name is the one that stays plain. LINQ's OrderBy and ThenBy are stable, so assets with equal names keep their relative order from the library.

As a first example, take four assets named "Video", "logo", "Banner" and "Logo", in that order. Today the headers are those four names with IndexInMenu 0, 1, 2 and 3. With the new code the menu reads "Banner" at 0, "logo" at 1, "Logo (2)" at 2 and "Video" at 3. The items behind the entries are the same four, and each entry still passes its own item as CommandParameter.

The numbering needs care, because an asset may really be called "Logo (2)". Simply counting repeats would give the second "Logo" that very header and recreate the problem. So I first collect all the labels into a set of taken texts, and a repeat tries 2, 3 and so on until it reaches one that is free. Each text handed out joins the set too, so three or more repeats cannot collide with each other either.

A second example shows that together with a missing name. Take "Logo", "Logo", "Logo (2)" and an asset whose name is null and whose description is "Banner strip" followed by a line break and more text. Today the headers are "Logo", "Logo", "Logo (2)" and null. Afterwards they are "Logo", "Logo (3)", "Logo (2)" and "Banner strip". The number 3 stands before the 2 because sorting uses the names and not the finished headers. I accept that, since it keeps equal names next to each other and leaves the real name "Logo (2)" alone.

The fallback text belongs on AssetPanelItem, which has both Name and Description and so far adds nothing to its base. A name that is not blank is trimmed and used; otherwise the first line of the description serves, and if that is blank too, "Unnamed asset". A description can be long, so I cut the line at 40 characters and add three dots. The description is trimmed before it is split, so leading blank lines cannot produce an empty label. The new members are internal because only the panel needs them.

Trimming names is a small visible change, but it follows from the goal. "Logo" and "Logo " look the same on screen, so treating them as different would leave two entries nobody can tell apart. A leading space would also move a name away from its alphabetical place. The item's Name itself is not written to; only the text in the menu is affected.

With the assets already filtered by type and sorted, the loop becomes a plain for loop whose counter is the menu index. Items of another type are dropped by OfType before any index is given, so indexes remain contiguous from 0, as they are now. An empty Items still gives an empty list. ToolTip and Commands are filled as before, so a numbered or borrowed header does not alter what gets inserted.

One thing still has to be checked elsewhere: whether anything uses IndexInMenu as a position in the panel. That seems unlikely, because the index already skips items of other types, and the entry carries the item itself. A number such as "(2)" may also move to another asset when the library changes, so headers should be treated as display text and never as keys.

Tests should pin the order for mixed-case names, the stable order of equal names, and unnamed assets coming last. They should cover the case where "Logo (2)" already exists, because a simpler numbering would pass every other check. For the fallback, a null name with a multi-line description, a first line of exactly 40 characters, one of 41, and an asset with neither name nor description cover the branches. A final check should confirm that CommandParameter on each sorted entry is the asset whose text it shows.

@@ -4,8 +4,9 @@
  * Load must run afterwards: it binds Items to the "AssetsDefinitions" entries of the player's
  * available-items library and registers the "InsertAsset" pop-up menu provider. Each definition
  * becomes an AssetPanelItem that shares the panel's InsertCommand, and the pop-up provider turns
- * those items into menu entries that run the same command. Default settings and a version-0
- * upgrade set the panel's width limits.
+ * those items into menu entries that run the same command. The entries are sorted by name, and
+ * each one has a header of its own even when assets share a name or have none. Default settings
+ * and a version-0 upgrade set the panel's width limits.
  */
 using SellaNex.Composer.Common.Workspace.Settings;
 using SellaNex.Composer.Common.Workspace.Toolbar;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,13 @@
     [AssociatedPerspective(Perspective = ".NET")]
     public class AssetsPanel : AbstractToolboxPanel
     {
+        #region Constants
+
+        // Header of a pop-up entry whose label is already in use: the label, then a number.
+        private const string NumberedHeaderFormat = "{0} ({1})";
+
+        #endregion
+
         #region Non inherited properties
 
         public override string Name
@@ -90,45 +99,83 @@
                                                                  "AssetsDefinitions", CreateItemFromDefinition, FinalizeRemoveItem);
 
             // The pop-up menu service calls the provider by the "InsertAsset" name, so each menu
-            // is built from Items as they are at that moment.
+            // is built from Items as they are at that moment. The menu is sorted on its own; the
+            // order of Items is left alone.
             ServicesLocator.Resolve<IPopUpMenuService>().RegisterItemsProviderDelegate("InsertAsset", PopUpMenuItemsProviderDelegate);
         }
 
         #endregion
 
         /// <summary>
-        /// Builds one menu entry for each AssetPanelItem in Items and does not read objArgument. An
-        /// empty Items gives an empty list.
+        /// Builds one menu entry for each AssetPanelItem in Items and does not read objArgument.
+        /// Named assets come first, then unnamed ones, and each group is sorted by its label
+        /// without regard to case. An empty Items gives an empty list.
         /// </summary>
         private List<PopUpMenuItemInfos> PopUpMenuItemsProviderDelegate(object objArgument)
         {
-            // ToList copies the items, so the loop runs over a fixed snapshot.
+            // ToList copies the items, so the sorting works on a fixed snapshot.
             List<IPanelItemVM> lstPanelItemVMItems = Items.ToList();
             List<PopUpMenuItemInfos> lstPopUpMenuItemsInfos = new List<PopUpMenuItemInfos>();
 
-            int iIndexInMenu = 0;
-            foreach (IPanelItemVM refItem in lstPanelItemVMItems)
-            {
-                AssetPanelItem refPanelItemVM = refItem as AssetPanelItem;
-                // Items of any other type are skipped and use up no index, so the indexes stay
-                // contiguous. For example, items [asset, other, asset] get IndexInMenu 0 and 1.
-                if (refPanelItemVM != null)
-                {
-                    PopUpMenuItemInfos refCurrentContentMenuItemInfos = new PopUpMenuItemInfos();
-                    refCurrentContentMenuItemInfos.Header = refPanelItemVM.Name;
-                    refCurrentContentMenuItemInfos.ToolTip = refPanelItemVM.Description;
-                    // The entry runs the item's InsertCommand with the item itself as its
-                    // parameter; this is the same command the panel gives every item it creates.
-                    refCurrentContentMenuItemInfos.Commands.Add(refPanelItemVM.InsertCommand);
-                    refCurrentContentMenuItemInfos.CommandParameter = refPanelItemVM;
-                    refCurrentContentMenuItemInfos.IndexInMenu = iIndexInMenu;
-
-                    lstPopUpMenuItemsInfos.Add(refCurrentContentMenuItemInfos);
-                    ++iIndexInMenu;
-                }
+            // Sorting and numbering share one comparer, so they agree on which labels are equal.
+            StringComparer refLabelComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Items of any other type are dropped here and use up no index, so the indexes stay
+            // contiguous. For example, items [asset, other, asset] get IndexInMenu 0 and 1.
+            List<AssetPanelItem> lstAssets = lstPanelItemVMItems.OfType<AssetPanelItem>()
+                .OrderBy(refAsset => refAsset.HasMenuName ? 0 : 1)
+                .ThenBy(refAsset => refAsset.MenuLabel, refLabelComparer)
+                .ToList();
+            List<string> lstHeaders = BuildMenuHeaders(lstAssets, refLabelComparer);
+
+            for (int iIndexInMenu = 0; iIndexInMenu < lstAssets.Count; ++iIndexInMenu)
+            {
+                AssetPanelItem refPanelItemVM = lstAssets[iIndexInMenu];
+                PopUpMenuItemInfos refCurrentContentMenuItemInfos = new PopUpMenuItemInfos();
+                refCurrentContentMenuItemInfos.Header = lstHeaders[iIndexInMenu];
+                refCurrentContentMenuItemInfos.ToolTip = refPanelItemVM.Description;
+                // The entry runs the item's InsertCommand with the item itself as its
+                // parameter; this is the same command the panel gives every item it creates.
+                refCurrentContentMenuItemInfos.Commands.Add(refPanelItemVM.InsertCommand);
+                refCurrentContentMenuItemInfos.CommandParameter = refPanelItemVM;
+                refCurrentContentMenuItemInfos.IndexInMenu = iIndexInMenu;
+
+                lstPopUpMenuItemsInfos.Add(refCurrentContentMenuItemInfos);
             }
 
             return lstPopUpMenuItemsInfos;
+        }
+
+        /// <summary>
+        /// Gives one distinct header per asset, in the order of lstAssets. The first asset with a
+        /// label keeps it as it is; later ones get the first free number, starting at 2.
+        /// </summary>
+        private static List<string> BuildMenuHeaders(List<AssetPanelItem> lstAssets, StringComparer refLabelComparer)
+        {
+            List<string> lstLabels = lstAssets.Select(refAsset => refAsset.MenuLabel).ToList();
+            // All labels count as taken from the start, so a numbered header never collides with
+            // an asset that is really named "Logo (2)".
+            HashSet<string> setTakenHeaders = new HashSet<string>(lstLabels, refLabelComparer);
+            HashSet<string> setSeenLabels = new HashSet<string>(refLabelComparer);
+            List<string> lstHeaders = new List<string>();
+
+            foreach (string strLabel in lstLabels)
+            {
+                string strHeader = strLabel;
+                if (!setSeenLabels.Add(strLabel))
+                {
+                    int iNumber = 2;
+                    do
+                    {
+                        strHeader = string.Format(CultureInfo.CurrentCulture, NumberedHeaderFormat, strLabel, iNumber);
+                        ++iNumber;
+                    }
+                    while (!setTakenHeaders.Add(strHeader));
+                }
+                lstHeaders.Add(strHeader);
+            }
+
+            return lstHeaders;
         }
 
         #region Callbacks
@@ -182,16 +229,54 @@
     }
 
     /// <summary>
-    /// Adds nothing to its base; the pop-up builder selects items by this type.
+    /// Adds the text that stands for the asset in the pop-up menu; the pop-up builder selects
+    /// items by this type.
     /// </summary>
     public class AssetPanelItem : AbstractToolboxPanelItem
     {
+        private const string UnnamedAssetLabel = "Unnamed asset";
+        private const int MaxDescriptionLabelLength = 40;
+
         #region Constructors
         public AssetPanelItem(IIFWServicesLocator servicesLocator, SellaNex.Composer.Common.Toolbox.ToolboxItemDefinitionVM definition, SellaNex.MVVM.ViewModel.IFWDelegateCommand insertCommand)
             : base(servicesLocator, definition, insertCommand)
         {
         }
         #endregion
+
+        #region Menu text
+        internal bool HasMenuName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// The trimmed name or, for an unnamed asset, the start of its description. It is never
+        /// blank, but two assets may have the same label.
+        /// </summary>
+        internal string MenuLabel
+        {
+            get
+            {
+                if (HasMenuName)
+                {
+                    return Name.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return UnnamedAssetLabel;
+                }
+
+                // Trim runs before Split, so the first line always has some text.
+                string strFirstLine = Description.Trim().Split('\r', '\n')[0].TrimEnd();
+                if (strFirstLine.Length <= MaxDescriptionLabelLength)
+                {
+                    return strFirstLine;
+                }
+                return strFirstLine.Substring(0, MaxDescriptionLabelLength).TrimEnd() + "...";
+            }
+        }
+        #endregion
     }
 
 }
